The usage text lists Ares.Admin with -all, -product, -protocols or -kits as install commands, yet without -install or -reinstall they silently install nothing. Those documented forms should install. Calls that also name -pack, -uninstall or -bins must behave as today, and the usage text should state that rule.

The usage text shows -reinstall as optional on the -all, -product, -protocols and -kits forms and does not mention -install in them. DoAdmin, however, reaches DoInstall only when -reinstall or -install is set. The selection switches only feed GetSelected, which says what to install, and nothing in the dispatch treats them as a request to install. Someone who follows the help literally gets no installation and no hint about the missing switch.

I could correct the help by adding -install to each form, but the documented shape is reasonable: picking what to install already says what is wanted. So I let the dispatch honour it. The decision goes in a small method next to GetSelected and reuses its result, so the list of selection switches stays in one place and the dispatch condition stays readable.

The risk is in combinations. Today -pack -all packs and does not install, and -uninstall -all does not put anything back afterwards. Treating every selection switch as an install request would change both, and the second would undo the uninstall. A selection switch therefore counts only when none of -pack, -uninstall and -bins is set. An explicit -install or -reinstall still wins first, so pack followed by install in one call keeps working. The usage text gains a line stating this, and the header comment, which says each action runs only when its switch is set, needs the exception too.

With -all alone, the present condition is false and DoInstall is skipped; afterwards GetSelected gives something other than None and DoInstall runs. With -pack -all the answer is false both before and after. The admin tests run -install -all -service with a source path, which is true under either condition. A test should pin down a plain -all and a plain -kits installing, and -uninstall -all leaving nothing reinstalled.

@@ -2,7 +2,8 @@
  * Command-line admin tool that sets up Ares storage items. Main requires at least one argument,
  * and DoAdmin adds default Name and PortName parameters when they are missing. DoAdmin then runs
  * pack, uninstall, install and the path-bins update in that fixed order, each one only when its
- * switch is set, so several can run in one call. Install and pack both take product packages from
+ * switch is set, so several can run in one call. The exception is a selection switch such as -all:
+ * with no action switch beside it, it runs the install. Install and pack both take product packages from
  * install DLLs under the -src directory (or the current directory) and keep only the names
  * AresDefaultDeployments allows. Install also loads method package files opened with a passphrase.
  * Errors inside each action go to the console through Syntax.
@@ -105,6 +106,8 @@
   Ares.Admin [name=value,..] -protocols [-reinstall] [-src <path>] [-service]
   Ares.Admin [name=value,..] -kits [-reinstall] [-src <path>] [-service]
 
+  With -pack, -uninstall or -bins, add -install to install as well.
+
 Parameterized:
 
   Ares.Admin Name=MyAres PortName=USB -all
@@ -150,6 +153,21 @@
                 selected |= DeploySelection.Kits;
 
             return selected;
+        }
+
+        /// <summary>
+        /// True for -install or -reinstall. Without either, a selection switch such as -all is
+        /// enough, unless -pack, -uninstall or -bins already says what the call should do.
+        /// </summary>
+        static bool IsInstallRequested(Args args)
+        {
+            if (args.IsSet(switchINSTALL) || args.IsSet(switchREINSTALL))
+                return true;
+
+            if (args.IsSet(switchPACK) || args.IsSet(switchUNINSTALL) || args.IsSet(switchBINS))
+                return false;
+
+            return GetSelected(args) != DeploySelection.None;
         }
 
         /// <summary>
@@ -343,7 +361,7 @@
 
                 // -reinstall on its own also runs the install, and forces reinstallation inside
                 // InstallPackage.
-                if (args.IsSet(switchREINSTALL) || args.IsSet(switchINSTALL))
+                if (IsInstallRequested(args))
                     DoInstall(args);
 
                 if (args.IsSet(switchBINS))
